Asking whether two world event product filters overlap gives unreliable answers. The result can depend on which filter is asked, and a filter that selects goods only through producer buildings is never seen to overlap one that names those goods, although it accepts them. The answer should be the same in both directions and agree with what each filter accepts for the products either one names or its producers make. In both the overlap check and the single-product check, empty product or producer slots and a missing producer list should count as naming nothing.

The heart of the matter is that two methods of the same filter disagree about what the filter selects. FilterProduct accepts a product on several grounds, and the last of them is that a listed producer has a recipe whose results include it. Overlaps claims to say whether two filters can select a common product, yet it never looks at what a producer makes. It compares producers only as buildings, so the same goods reached by two different routes go unnoticed.

The second fault is direction. The product loop in Overlaps walks only this filter's fromProducts and tests each one against the other filter's products, tags and categories. Nothing walks the other filter's products. The present comment admits as much, saying that swapping the arguments can change the result. For a question like "do these two overlap" that is a trap, since nothing in the name tells a caller that one order is better than the other.

Take a filter A that names only Planks in fromProducts, and a filter B that names only a tag which Planks carries. Today A.Overlaps(B) reaches Planks, finds the tag through HasAnyTag and returns true. B.Overlaps(A) has no products to walk, and its tag is looked up in A's empty fromTags, so it falls through to false. With the new logic the first half of the test fails for B, the second half asks B about Planks, and both calls return true.

Now take A again with a filter C that lists only one producer, whose recipes yield Planks. C.FilterProduct(Planks) is true, as the comment on that method describes. Today A.Overlaps(C) is false, because Planks is in none of C's products, tags or categories, and A has no producers to compare. C.Overlaps(A) is false as well. Afterwards C is asked directly whether it accepts Planks, says yes, and both orders give true.

The simplest remedy for direction would be to copy the product loop and swap the roles of the two filters. That would restore symmetry but leave the producer gap, and it would add a second list of criteria to keep in step with FilterProduct. I prefer to let FilterProduct be the only authority on acceptance. Overlaps then gathers the products a filter names and asks the other filter about each, once in each direction. Any ground for acceptance added later is picked up without touching Overlaps again.

For that to work, a filter has to be able to list its concrete products: the ones in fromProducts and the ones its producers' recipes yield. The nested walk over producers, recipe users, available recipes and results already exists inside FilterProduct. I move it into a private sequence that FilterProduct and Overlaps both read, so there is a single definition of what a producer contributes. It yields lazily, which means FilterProduct still stops at the first matching result, in the same order as now.

The comparisons of shared tags and shared categories stay as they are. They answer a different question, namely whether both filters name the same criterion, and no product list is needed for it. They are already symmetric, because finding a common element of two arrays does not depend on which array is walked. Removing them would turn some true answers into false ones, which nobody wants from this work.

The shared producer comparison stays too, even though a common producer with recipes is now found earlier through its products. A building with no recipe user contributes no products, yet today two filters that both list it overlap. I keep that answer. The comment beside the loop says the recipes are not inspected here, which stops being a useful description, so it should explain instead that the loop covers shared buildings that yield nothing.

One combination remains beyond reach: a filter with only a tag against a filter with only a category. Some product may well satisfy both, but neither filter names it, so settling the matter needs the full set of products, and the method receives only the two filters. Feeding it that set would change its signature and its cost. I would rather state the limit in the method's comment than leave a reader to assume that a false answer is proof of no common product.

Empty slots need care, because the producers are now walked more often. At present FilterProduct reads recipeUser straight off each entry, so an empty producer slot throws there, while Overlaps merely compares the slot and moves on. If Overlaps used the walk unchanged, an unfilled entry that is harmless today would start to throw. Skipping empty entries in the shared walk avoids this, and FilterProduct becomes tolerant of them as a consequence.

The opposite mistake also exists. Two filters that each hold an empty product or producer slot can currently match on the null itself, assuming the array helper compares plainly. An empty slot selects nothing, so it should not create an overlap. FilterProduct already rejects a null product, which settles the product side for free, and the producer comparison gets an explicit test. Likewise, FilterProduct tolerates a null producers array while Overlaps enumerates it directly, and I bring the second into line with the first.

I do not extend that tolerance to fromProducts, fromTags or categoryRestrictions. Overlaps enumerates all three directly today, and the arrays of serialized filters are probably empty rather than null anyway. The fromAll shortcut stays first in Overlaps, so a filter that selects everything still returns true before any array is touched.

On cost, each named product is now checked against the whole of the other filter, including its producers' recipes, and the lazy sequences allocate small iterator objects. Authored lists are probably short, so this should not matter for Overlaps. FilterProduct is also called by the filter cache while it populates its targets and by the dynamic event objective, so it gains one small allocation on calls that get as far as the producer step. I accept that in return for having one walk. What still has to be checked is whether any caller of Overlaps leans on the narrower answer, since it will now hear true more often.

A test should pin both examples above in both argument orders, and a pair of different producers that yield the same product, which returns false today. It should also pin that two filters sharing a producer without a recipe user still overlap, that filters with unrelated products, tags and producers still do not, and that fromAll on either side wins. Finally, a null producers array and null slots on both sides should give false without throwing, and FilterProduct should still accept a product reached through a producer listed after an empty slot.

@@ -3,7 +3,8 @@
  * buildings, recipes, networks and vehicles an effect applies to. WorldEventDataDifficulty pairs a
  * duration range with a list of effects and can deep-copy itself. WorldEventProductFilter is the
  * only filter here with matching logic: FilterProduct tests a single product, and Overlaps tests
- * whether two filters can select a common product. The other filter classes only carry authored
+ * whether two filters can select a common product, with the same answer whichever of the two is
+ * asked. The other filter classes only carry authored
  * fields.
  */
 using System;
@@ -81,7 +82,7 @@
         /// fromAll, an exact product match, a shared tag, a matching category, and finally any
         /// listed producer building with a recipe whose results include the product. Example: a
         /// filter that lists only a producer whose recipes yield Planks accepts Planks in the last
-        /// loop.
+        /// check. Empty producer slots are skipped.
         /// </summary>
         public bool FilterProduct(ProductDefinition definition) {
             if (definition == null) return false;
@@ -94,59 +95,92 @@
             if (definition.HasAnyTag(fromTags)) return true;
             if (definition.category.IsInAnyCategory(categoryRestrictions)) return true;
 
-            if (producers != null) {
-                foreach (Building recipeUserUser in producers) {
-                    RecipeUser recipeUser = recipeUserUser.recipeUser;
-                    // Producer buildings without a recipe user are skipped.
-                    if (recipeUser != null) {
-                        foreach (Recipe definitionAvailableRecipe in recipeUser.availableRecipes) {
-                            foreach (Product product in definitionAvailableRecipe.result) {
-                                if (definition == product.definition) {
-                                    return true;
-                                }
-                            }
-                        }
+            foreach (ProductDefinition produced in GetProducerResults()) {
+                if (definition == produced)
+                    return true;
+            }
+                
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when either filter accepts a product that the other one names, directly or
+        /// through a producer's recipes, or when both name the same tag, category or producer
+        /// building. The answer is the same whichever filter is asked. A tag in one filter is not
+        /// weighed against a category in the other, because that would need the full product list.
+        /// </summary>
+        public bool Overlaps(WorldEventProductFilter other) {
+            if (fromAll || other.fromAll) return true;
+            if (other.AcceptsAnyNamedProductOf(this) || AcceptsAnyNamedProductOf(other)) {
+                return true;
+            }
+
+            foreach (var tag in fromTags) {
+                if (Utils.ArrayContains(other.fromTags, tag))
+                    return true;
+            }
+
+            foreach (var category in categoryRestrictions) {
+                if (Utils.ArrayContains(other.categoryRestrictions, category)) {
+                    return true;
+                }
+            }
+
+            // Two filters also overlap when they name a common producer building, even if that
+            // building yields no products and so was not matched above.
+            if (producers != null && other.producers != null) {
+                foreach (var producer in producers) {
+                    if (producer != null && Utils.ArrayContains(other.producers, producer)) {
+                        return true;
                     }
                 }
             }
-                
             return false;
         }
 
         /// <summary>
-        /// Returns true as soon as one shared criterion is found. Only this filter's products are
-        /// tested against the other filter's products, tags and categories, not the reverse, so
-        /// swapping the arguments can change the result.
-        /// </summary>
-        public bool Overlaps(WorldEventProductFilter other) {
-            if (fromAll || other.fromAll) return true;
-            foreach (var product in fromProducts) {
-                if (Utils.ArrayContains(other.fromProducts, product) 
-                    || product.HasAnyTag(other.fromTags) 
-                    || product.category.IsInAnyCategory(other.categoryRestrictions)) {
-                    return true;
+        /// Tests the other filter's named products with this filter's own FilterProduct.
+        /// </summary>
+        private bool AcceptsAnyNamedProductOf(WorldEventProductFilter other) {
+            foreach (ProductDefinition product in other.GetNamedProducts()) {
+                if (FilterProduct(product))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the products that this filter points at without a tag or category: fromProducts
+        /// first, then the producers' results. Entries can repeat or be null.
+        /// </summary>
+        private IEnumerable<ProductDefinition> GetNamedProducts() {
+            foreach (ProductDefinition product in fromProducts) {
+                yield return product;
+            }
+            foreach (ProductDefinition produced in GetProducerResults()) {
+                yield return produced;
+            }
+        }
+
+        /// <summary>
+        /// Lazily lists the results of every recipe available to the listed producers. A missing
+        /// list, empty slots and buildings without a recipe user contribute nothing.
+        /// </summary>
+        private IEnumerable<ProductDefinition> GetProducerResults() {
+            if (producers == null) yield break;
+
+            foreach (Building producer in producers) {
+                if (producer == null) continue;
+
+                RecipeUser recipeUser = producer.recipeUser;
+                if (recipeUser == null) continue;
+
+                foreach (Recipe recipe in recipeUser.availableRecipes) {
+                    foreach (Product product in recipe.result) {
+                        yield return product.definition;
+                    }
                 }
             }
-
-            foreach (var tag in fromTags) {
-                if (Utils.ArrayContains(other.fromTags, tag))
-                    return true;
-            }
-
-            foreach (var category in categoryRestrictions) {
-                if (Utils.ArrayContains(other.categoryRestrictions, category)) {
-                    return true;
-                }
-            }
-
-            // Two filters also overlap when they name a common producer building, even though that
-            // building's recipes are not inspected here.
-            foreach (var producer in producers) {
-                if (Utils.ArrayContains(other.producers, producer)) {
-                    return true;
-                }
-            }
-            return false;
         }
     }
 
